Enemy failures are hard to diagnose. When an enemy prefab lacks its DecalProjector or SpriteRenderer, or is set up without an EnemyBase, the game throws a bare NullReferenceException that names neither the enemy nor its cell. If several hits land inside one 0.3 s damage tween and HP ends at or below zero, each tween's completion calls Die, and the repeat can remove a second entry from the cell's enemy list. A NaN damage value leaves HP at NaN, so the enemy never dies. Missing bookkeeping entries abort the death and leave the enemy alive. Each of these cases should give a clear message naming the enemy and its cell.

Setup copies stats from the EnemyBase, places the transform from the grid cell, then fetches a DecalProjector from the children and a SpriteRenderer from the object itself. It uses each result at once. If enemyBase is null, the first access to BaseAttack throws. If either component is missing from the prefab, the next line throws a NullReferenceException. None of these messages says which enemy or which cell was involved, and a prefab mistake looks the same as a logic bug.

I keep the throwing behaviour, because LevelManager calls Setup right after spawning. An exception that stops that spawn is what happens today, and swallowing it with a log would leave a half-initialised enemy in the scene. A null enemyBase becomes a System.ArgumentNullException, fully qualified so the file needs no new import. Missing components become UnityEngine's MissingComponentException, with messages naming the Title and the cell. A missing Sprite on the EnemyBase is not fatal, because the renderer simply shows nothing. For that case a warning is the right level.

TakeDamage subtracts dmg from HP and builds a sequence. When the sequence completes, HP at or below zero calls Die. There are three weak spots here. First, dmg is not checked. NaN makes HP NaN, and NaN <= 0 is false, so the enemy can never die. A negative value quietly heals. Second, if TakeDamage runs before Setup, spriteRenderer is null. The tween setter then fails inside DOTween instead of at the call. Third, every hit creates its own sequence with its own OnComplete, and each OnComplete checks HP independently.

That third point is the most serious. Take an enemy with HP 10 that is hit for 6 twice within 0.3 s. HP goes to 4 and then to -2. When the first sequence finishes, HP is -2 and Die runs. It removes the enemiesDict key, removes BaseData.name from the cell's Enemies list, and schedules Destroy. When the second sequence finishes, HP is still -2 and Die runs again. The dictionary removal is harmless. The list removal, as the existing comment says, drops the first matching name, so if another enemy of the same kind shares that cell, its entry disappears too. I add a private isDying flag. Die sets it on first entry. A second call logs a warning naming the enemy and cell and returns before touching LevelManager's tables. TakeDamage checks the same flag and ignores hits that arrive after death has started, with a warning.

I guard Die rather than refusing hits once HP crosses zero. Sequences that were already running still complete with HP at or below zero, so they would call Die regardless. Guarding the one method that mutates shared state covers every path, including any outside caller of the public Die.

For invalid damage I log an error and return before HP changes. With HP 10 and dmg NaN, the present code leaves HP at NaN and plays the hit animation, and the enemy is then unkillable. The new code logs "received invalid damage NaN; HP stays at 10" and returns. Negative damage gets the same treatment. Nothing in the program deals negative damage on purpose; the only damage source is probably the player's computed attack. TakingDamage is left alone on these early returns, because no tween starts.

In Die, the cellsData lookup uses the indexer, which throws KeyNotFoundException if the cell is absent. That exception comes before Destroy, so the enemy stays in the scene with HP at or below zero. cellsData is probably a Dictionary keyed by Vector2Int, as its usage suggests, so I switch to TryGetValue. A missing cell now logs an error, and the enemy is still destroyed. The bool results of enemiesDict.Remove and Enemies.Remove are checked too. A false result means the bookkeeping was already out of step, and a warning with the key makes that visible. I keep the List.Remove comment, since it still describes the call. I also build the Vector2Int key once instead of twice.

Callers compile unchanged. Setup and TakeDamage keep their signatures, and valid inputs follow exactly the same path as before. Only failing or invalid cases behave differently. Setup still throws, now with more specific types and messages. TakeDamage now rejects NaN, negative damage and calls made before Setup. Die now survives a missing cell entry and ignores repeat calls.

Tests should cover these cases. Two overlapping hits that kill must reduce the cell's Enemies list by exactly one entry and log one warning. TakeDamage(NaN) must leave HP unchanged and start no tween. Die with no cellsData entry must still destroy the object. Setup on a prefab without a DecalProjector must throw MissingComponentException whose message contains the cell.

@@ -22,9 +22,13 @@
     private DecalProjector decalProjector;
     private SpriteRenderer spriteRenderer;
     public bool TakingDamage = false;
+    private bool isDying = false;
 
     public void Setup(EnemyBase enemyBase, Vector3Int pos)
     {
+        if (enemyBase == null)
+            throw new System.ArgumentNullException(nameof(enemyBase), $"Enemy '{name}' cannot be set up at cell {pos} without an EnemyBase.");
+
         BaseData = enemyBase;
         Attack = enemyBase.BaseAttack;
         HP = enemyBase.BaseHP;
@@ -40,11 +44,17 @@
         transform.localPosition = p;
 
         decalProjector = GetComponentInChildren<DecalProjector>();
+        if (decalProjector == null)
+            throw new MissingComponentException($"Enemy '{Title}' at cell {pos} needs a DecalProjector on itself or a child.");
         Vector3 pv = decalProjector.pivot;
         pv.z = enemyBase.Height;
         decalProjector.pivot = pv;
 
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+            throw new MissingComponentException($"Enemy '{Title}' at cell {pos} needs a SpriteRenderer.");
+        if (enemyBase.Sprite == null)
+            Debug.LogWarning($"EnemyBase '{enemyBase.name}' has no Sprite; enemy '{Title}' at cell {pos} will be invisible.", this);
         spriteRenderer.sprite = enemyBase.Sprite;
     }
 
@@ -54,6 +64,22 @@
 
     public void TakeDamage(float dmg)
     {
+        if (isDying)
+        {
+            Debug.LogWarning($"Enemy '{Title}' at cell {CurrentCell} took {dmg} damage after it started dying; the hit is ignored.", this);
+            return;
+        }
+        if (spriteRenderer == null)
+        {
+            Debug.LogError($"Enemy '{Title}' took {dmg} damage before Setup was called; the hit is ignored.", this);
+            return;
+        }
+        if (float.IsNaN(dmg) || dmg < 0f)
+        {
+            Debug.LogError($"Enemy '{Title}' at cell {CurrentCell} received invalid damage {dmg}; HP stays at {HP}.", this);
+            return;
+        }
+
         float _angle = 0;
         float duration = 0.3f;
         TakingDamage = true;        
@@ -80,9 +106,26 @@
 
     public void Die()
     {
-        LevelManager.Instance.enemiesDict.Remove(new Vector2Int(CurrentCell.x, CurrentCell.z));
-        // List.Remove drops only the first matching name.
-        LevelManager.Instance.cellsData[new Vector2Int(CurrentCell.x, CurrentCell.z)].Enemies.Remove(BaseData.name);
+        if (isDying)
+        {
+            Debug.LogWarning($"Die called again on enemy '{Title}' at cell {CurrentCell}; ignored so no other entry is removed.", this);
+            return;
+        }
+        isDying = true;
+
+        Vector2Int key = new Vector2Int(CurrentCell.x, CurrentCell.z);
+        if (!LevelManager.Instance.enemiesDict.Remove(key))
+            Debug.LogWarning($"Enemy '{Title}' died at {key} but was not registered in enemiesDict.", this);
+        if (LevelManager.Instance.cellsData.TryGetValue(key, out var cell))
+        {
+            // List.Remove drops only the first matching name.
+            if (!cell.Enemies.Remove(BaseData.name))
+                Debug.LogWarning($"Cell {key} did not list '{BaseData.name}' when enemy '{Title}' died.", this);
+        }
+        else
+        {
+            Debug.LogError($"Enemy '{Title}' died at {key}, but cellsData has no entry for that cell.", this);
+        }
         Destroy(gameObject);
     }
 }
